Make the restore parameter value usable without unsigned integers. Today the constructor and the raw value property both use `uint` and are marked as not CLS compliant, so a CLS-only consumer can neither create a meaningful value nor read all of it. Code holding transferred bytes must assemble the number itself, with the byte order left to chance. Callers should be able to create a value from the restore capability alone or from bytes at a given position, least significant byte first, get those four bytes back, and learn whether any bit besides the restore flag is set. Existing use must behave as before.

The struct holds one `uint` and answers one question about it, whether bit 0 is set. The only constructor it declares takes a `uint` and carries `[CLSCompliant(false)]`, and so does the `Parameter` property that hands the number back. A consumer restricted to CLS types is therefore left with the default value, which is zero, and with `Restores`, which is false for zero. It cannot express a device that does restore its parameters, and if it is given a value it cannot see more than one bit of it.

The second gap is at the boundary with the bus. The places that read this entry from a device pass `BitConverter.ToUInt32(sdo.Data, 0)` to the constructor. `BitConverter` follows the byte order of the host, while CANopen transfers a 32-bit value least significant byte first. On a little-endian host the two agree, so this is a latent weakness and not a fault on ordinary machines. Still, the type that knows it is a 32-bit device parameter is the better place to settle the order once.

A concrete input shows the difference. Take the bytes 01 00 00 00. Converted on a little-endian host they become 0x00000001, and `Restores` is true. Converted on a big-endian host they become 0x01000000, bit 0 is clear, and `Restores` is false for a device that said the opposite. The new byte constructor shifts each byte into place explicitly, so the first byte always lands in bits 0 to 7 and the result is 0x00000001 on either host.

I add two constructors and leave the `uint` one alone. One takes a `bool` and stores either the restore flag or nothing; the other takes a byte array and a start index. Overload resolution stays safe for existing calls: the literal in `new RestoreParameter(0)` converts to `uint` but not to `bool` or to an array, and `BitConverter.ToUInt32` returns exactly `uint`. A `bool` constructor also suits simulated devices and tests, where the capability is what matters and writing the number 1 says less than writing true.

I considered offering the raw number as a `long` for CLS consumers. That would solve reading and writing the number, but it would bring in a range that the value does not have, with negative and oversized inputs to reject, and it would do nothing about byte order. Bytes are CLS compliant, are the form in which the value travels, and cover all 32 bits with no invalid contents. Calling `BitConverter` inside the struct and reversing the result on big-endian hosts would also work, but four shifts are plainer and need no branch.

The byte constructor has to decide what happens with too little data. It throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` when fewer than four bytes remain from the start index, or when that index is negative. I compare the index with `data.Length - ByteLength` and do not add to the index, so a very large index cannot overflow the comparison. For a two-byte array the limit is -2, so index 0 is rejected. Bytes after the fourth are allowed and ignored, because a receive buffer may be longer than the value it carries.

`ToByteArray` is the inverse and returns a fresh array of four bytes in the same order. Each byte is masked or shifted down to at most 255 before the cast, so the conversion is also safe if the project builds with overflow checking on. Returning a new array matters because the struct is otherwise immutable in effect: nothing a caller does to the result can reach the stored number. Giving the length a public name, `ByteLength`, lets callers size a buffer without repeating the 4.

The remaining question is about the other 31 bits. The `Restores` getter masks bit 0 and says in its comment that all other bits are ignored, which is right for that property but leaves nowhere to notice them short of masking `Parameter` by hand. `HasReservedBits` answers that. For 0x00000003 `Restores` is true today and stays true, and the new property is true as well; for 0x00000001 it is false. I report these bits and do not reject them, since refusing a value that is accepted today would break reading from a device that sets them.

The private flag set gains `None` and `Reserved`, the latter being 0xFFFFFFFE, the exact complement of the restore flag, so the two masks cover every bit once. Its summary says only bit 0 is named, so that has to be corrected, as do the field summary that speaks of the number given to the constructor and the header comment. The mask comparison inside `Restores` stays as it is; only the comment beside it now points to the other property.

Tests should pin the byte order with an asymmetric input: 03 00 00 80 must give 0x80000003, with both `Restores` and `HasReservedBits` true, and `ToByteArray` must return the same four bytes. A non-zero start index deserves a case, as do the last index that still fits and the first that does not. The `bool` constructor should give 1 for true and 0 for false, each without reserved bits. Finally, a value built from 01 00 00 00 should equal one built from the number 1, because equality looks only at the stored number and not at how it arrived.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw 32-bit device parameter value and reports whether its lowest bit, the restore flag,
- * is set; equality compares only that raw value, so two wrappers built from the same number are
- * equal.
+ * is set and whether any other bit is. The value can come from a number, from the flag alone or
+ * from four little-endian bytes, and can be written back as such bytes. Equality compares only the
+ * raw value, so two wrappers holding the same number are equal.
  */
 namespace Ellalin.Metrology.Can.DS301
 {
@@ -10,15 +11,49 @@
     public struct RestoreParameter
     {
         /// <summary>
-        /// Raw value exactly as given to the constructor; nothing in the struct changes it
-        /// afterward.
+        /// Raw value as set by the constructor; nothing in the struct changes it afterward.
         /// </summary>
         private uint parameter;
+
+        /// <summary>
+        /// Number of bytes the value occupies when it is transferred.
+        /// </summary>
+        public const int ByteLength = 4;
 
         [CLSCompliant(false)]
         public RestoreParameter(uint parameter)
         {
             this.parameter = parameter;
+        }
+
+        /// <summary>
+        /// Creates a value that holds only the restore flag; all other bits are zero.
+        /// </summary>
+        public RestoreParameter(bool restores)
+        {
+            this.parameter = (uint)(restores ? RestoreParameterFields.Restores : RestoreParameterFields.None);
+        }
+
+        /// <summary>
+        /// Reads the value from four bytes beginning at startIndex, least significant byte first
+        /// whatever the byte order of the host. Any bytes after those four are ignored.
+        /// </summary>
+        public RestoreParameter(byte[] data, int startIndex)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (startIndex < 0 || startIndex > data.Length - ByteLength)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            this.parameter = (uint)data[startIndex]
+                | ((uint)data[startIndex + 1] << 8)
+                | ((uint)data[startIndex + 2] << 16)
+                | ((uint)data[startIndex + 3] << 24);
         }
 
         public override bool Equals(object obj)
@@ -58,6 +93,20 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the value as a new array of four bytes, least significant byte first.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            return new byte[ByteLength]
+            {
+                (byte)(this.parameter & 0xFF),
+                (byte)((this.parameter >> 8) & 0xFF),
+                (byte)((this.parameter >> 16) & 0xFF),
+                (byte)((this.parameter >> 24) & 0xFF),
+            };
+        }
+
         [CLSCompliant(false)]
         public uint Parameter
         {
@@ -74,7 +123,7 @@
                 RestoreParameterFields fields = (RestoreParameterFields)this.parameter;
 
                 // Masks bit 0 only; for example 0x00000003 yields true while 0x00000002 yields
-                // false, since all other bits are ignored.
+                // false, since all other bits are left to HasReservedBits.
                 if ((fields & RestoreParameterFields.Restores) == RestoreParameterFields.Restores)
                 {
                     return true;
@@ -85,12 +134,27 @@
         }
 
         /// <summary>
-        /// Private flag set in which only bit 0 is named.
+        /// True when any bit other than the restore flag is set.
+        /// </summary>
+        public bool HasReservedBits
+        {
+            get
+            {
+                RestoreParameterFields fields = (RestoreParameterFields)this.parameter;
+
+                return (fields & RestoreParameterFields.Reserved) != RestoreParameterFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Private flag set that names bit 0 and groups all remaining bits as reserved.
         /// </summary>
         [FlagsAttribute()]
         enum RestoreParameterFields : uint
         {
+            None = 0x00000000,
             Restores = 0x00000001,
+            Reserved = 0xFFFFFFFE,
         }
     }
 }
